The game tests only cover level 1 well: nothing checks that winning a later level saves the level after it, that losing leaves the saved level alone, or what Retry does from the win or lose panel. Nothing checks that the score adds up across sub-levels, that a lower score leaves the best score alone, or that a revived player can go on to clear the sub-level. The helpers' loops also run for ever if a hit or a shot stops taking effect, so a broken script hangs the suite instead of failing it.

The tests drive the game through Program's text commands, and a few helpers compose the common sequences. ClearSubLevel presses Mouse0 once, then issues "hit" while the Obstacles count is above zero, then waits two seconds. RunOutOfBalls calls Play() and presses Mouse0 while Player.noOfBalls is above zero, then waits four seconds. Both loops are open-ended. They end only when the game does what the comments promise: each hit knocks off one obstacle, and each press fires one ball.

That is the first weakness. If a change to the scripts makes "hit" stop removing obstacles, or makes the cannon refuse to fire, the while loop never exits. xunit does not time out a plain synchronous fact, so the whole run hangs with no message saying which command stopped working. The helpers already know how much work to expect, because the obstacles and balls are there to count when the loop starts. I want each loop bounded by that starting count, with an assertion that fails and reports what is left.

For ClearSubLevel I read the Obstacles count after firing and keep a hit counter. Before each "hit" I assert that the counter is still below the starting count. On level 1 the first sub-level has three obstacles. Today three hits empty it. With the bound, the same three hits pass the assertion (0, 1 and 2 are each below 3) and the loop exits. If a hit ever removed nothing, the fourth pass would fail with "3 obstacles left after 3 hits" instead of spinning for ever. RunOutOfBalls gets the same treatment. It starts with four balls on a fresh level, so a fifth press without the count reaching zero fails with a message naming the balls left and the shots taken.

While I am in ClearSubLevel I have it return the number of hits. The hits test already shows that two hits give a score of "2", one point per hit. Returning the count lets a test predict the score across sub-levels whose obstacle counts it does not otherwise know. Existing callers use it as a statement, so discarding the return value keeps them compiling unchanged.

RunOutOfBalls always plays level 1, because it calls Play() with no argument. To test losing on a later level I give it an optional level, defaulting to 1, and pass it to Play. The three existing callers call it with no argument and get exactly what they get today.

The other helper the tests want is a whole-level win. The next-level test spells out a five-iteration loop of ClearSubLevel. The win test shows why five is right: Level1 through Level4, then the Boss, then the win panel. I give that number a name and add a WinLevel helper that clears that many sub-levels, and the next-level test uses it instead of its own loop. I keep the count as a constant rather than deriving it from subLevelsImages. Nothing in the tests pins down that the image list matches the sub-level count, whereas the five clears before the win panel are asserted directly.

With those helpers the missing coverage becomes short to write. Winning is only tested on level 1, where it saves 2. A theory over levels 2 and 3 plays the level, wins it, and checks the win panel and LevelSet = level + 1. It also checks levelFrom showing the current level, the levelTo mark turning red and the level_win ad. Level 3 matters because its sub-levels spawn at random. A win there shows that random sub-levels still count towards the same five.

Score accumulation is a second gap. The hits test checks one sub-level, but nothing checks that moving to the next sub-level keeps the score. Clearing the first sub-level of level 1 should return 3 and show "3", since Play spawns three obstacles. Clearing the second should show the sum of both returned counts. Starting from cleared prefs, BestScore should equal the same sum. The companion case is a saved best score above the current score: with BestScore at 10, one hit should show "1" and leave 10 saved. The existing test only covers the direction where the best score rises.

Losing is only checked as far as the lose panel. I want a test that loses on level 2 with no revive video and confirms LevelSet is still 2, because only a win saves a new level. It then presses Retry and expects the menu with "第 2 关", a zero score and the lose panel gone. Pressing Play again should bring up the HUD with three obstacles and four balls. Those are the values the next-level test already shows for the start of level 2.

Retry after a win is the mirror case. After winning level 1, Retry should land on the menu at level 2, because the win saved it. It checks the menu label, currentLevel and a reset score. The existing Retry test only covers a mid-level reload.

The revive test stops once the cannon has three balls and empties again. It never shows that a revived player can keep playing. After running out with no hits, the three obstacles are still there. ClearSubLevel then fires one of the three revived balls and knocks all three off, which should move to Level2(Clone) with the second mark yellow. The leftover two balls should carry over as the win test shows for normal play, giving 4 + 2. It is the same carry-over rule, reached from the revive path.

Edge cases for the bounds: if a sub-level starts empty, the loop never runs, the same as today, and ClearSubLevel returns 0. The assertion messages use interpolated strings, which is plain C#, and Assert.True with a message is the xunit overload already in reach. I only claim a score equal to hits for the first two sub-levels of level 1, where the existing one-point-per-hit evidence applies, and leave the boss out of that arithmetic.

The header comment lists the helpers and what they do, so it has to mention that ClearSubLevel returns its hits, that WinLevel exists, that RunOutOfBalls takes a level, and that the loops are bounded. The comment inside RunOutOfBalls that says "four presses on a fresh level" stays true but now explains the bound too. No existing assertion is dropped or loosened; the next-level test's loop is replaced by the helper that does the same five clears.

@@ -3,8 +3,10 @@
  * would reach the scripts, and checks the panels, scores, saved prefs and printed output that
  * result. Each test starts from a cleared engine and reset static state, calls Program.Start with
  * a platform, then issues commands through Run. Helpers compose common sequences: Play starts a
- * level, ClearSubLevel empties one sub-level, RunOutOfBalls spends every ball. Assertions read
- * scene objects and the text that the scripts print to the console.
+ * level, ClearSubLevel empties one sub-level and returns its hits, WinLevel clears every sub-level
+ * of a level, RunOutOfBalls spends every ball of a level. The helpers bound their loops by what the
+ * scene holds when they start, so a command that stops having its effect fails the test instead of
+ * looping for ever. Assertions read scene objects and the text that the scripts print to the console.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
   /// </summary>
   static int Obstacles => GameObject.FindGameObjectsWithTag("Obstacles").Length;
 
+  /// <summary>
+  /// Sub-levels in one level: four ordinary ones and then the boss. Clearing all of them wins the
+  /// level, as the level 1 win test shows.
+  /// </summary>
+  const int SubLevels = 5;
+
   static void Run(params string[] commands)
   {
     foreach (var command in commands)
@@ -69,25 +77,44 @@
     Run("send Canvas Play");
   }
 
-  // Fires a ball, knocks every obstacle off and waits for the next sub-level.
-  static void ClearSubLevel()
+  // Fires a ball, knocks every obstacle off and waits for the next sub-level. Returns the number of
+  // hits, which is also the score the sub-level adds, one point per hit.
+  static int ClearSubLevel()
   {
     Run("key Mouse0");
     // Each hit knocks off one obstacle, as the score test shows going from 3 to 1 after two hits,
-    // so the loop ends once the sub-level is empty.
+    // so the sub-level needs as many hits as it starts with obstacles. A hit that knocks nothing
+    // off fails the assertion instead of leaving the loop running for ever.
+    int obstacles = Obstacles;
+    int hits = 0;
     while (Obstacles > 0)
     {
+      Assert.True(hits < obstacles, $"{Obstacles} obstacles left after {hits} hits");
       Run("hit");
+      hits++;
     }
     Run("wait 2");
-  }
-
-  static void RunOutOfBalls()
-  {
-    Play();
-    // One Mouse0 fires one ball, so this takes four presses on a fresh level.
-    while (Player.noOfBalls > 0)
+    return hits;
+  }
+
+  // Clears every sub-level of the current level, which brings up the win panel.
+  static void WinLevel()
+  {
+    for (int i = 0; i < SubLevels; i++)
     {
+      ClearSubLevel();
+    }
+  }
+
+  static void RunOutOfBalls(int level = 1)
+  {
+    Play(level);
+    // One Mouse0 fires one ball, so this takes as many presses as the cannon starts with, four on a
+    // fresh level. A press that fires nothing fails the assertion instead of looping for ever.
+    int balls = Player.noOfBalls;
+    for (int shots = 0; Player.noOfBalls > 0; shots++)
+    {
+      Assert.True(shots < balls, $"{Player.noOfBalls} balls left after {shots} shots");
       Run("key Mouse0");
     }
     // The wait gives the game time to see that the cannon is empty and ask whether the revive
@@ -157,6 +184,33 @@
   }
 
   [Fact]
+  public void ScoreBelowBestScoreLeavesItSaved()
+  {
+    PlayerPrefs.SetInt("BestScore", 10);
+    Play();
+    Run("key Mouse0", "hit");
+
+    Assert.Equal("1", Canvas.scoreText.text);
+    // Only a score above the saved best replaces it, so one point leaves ten in place.
+    Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
+  }
+
+  [Fact]
+  public void ScoreAddsUpAcrossSubLevels()
+  {
+    Play();
+    int first = ClearSubLevel();
+    // The first sub-level holds the three obstacles that Play spawns, one point each.
+    Assert.Equal(3, first);
+    Assert.Equal("3", Canvas.scoreText.text);
+
+    int second = ClearSubLevel();
+    // Moving on to the next sub-level keeps the score, so the second sub-level's hits add to it.
+    Assert.Equal((first + second).ToString(), Canvas.scoreText.text);
+    Assert.Equal(first + second, PlayerPrefs.GetInt("BestScore"));
+  }
+
+  [Fact]
   public void ClearingSubLevelsInOrderCarriesBallsThenBossShakesAndWinSavesLevel()
   {
     Play();
@@ -188,14 +242,27 @@
     Assert.Contains("ADManager:OpenAd->adName is level_win", output.ToString());
   }
 
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void WinningLaterLevelsSavesTheOneAfterIt(int level)
+  {
+    // Level 3 spawns its sub-levels at random, which still makes up a level of the same length.
+    Play(level);
+    WinLevel();
+
+    Assert.True(Canvas.winPanel.activeSelf);
+    Assert.Equal(level.ToString(), Canvas.levelFrom.text);
+    Assert.Equal(Canvas.red, Canvas.levelTo.GetComponentInParent<UnityEngine.UI.Image>().color);
+    Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelSet"));
+    Assert.Contains("ADManager:OpenAd->adName is level_win", output.ToString());
+  }
+
   [Fact]
   public void NextLevelResetsMarksSpawnsNextLevelAndChangesBackground()
   {
     Play();
-    for (int i = 0; i < 5; i++)
-    {
-      ClearSubLevel();
-    }
+    WinLevel();
     Run("send Canvas NextLevel");
 
     Assert.False(Canvas.winPanel.activeSelf);
@@ -271,6 +338,45 @@
   }
 
   [Fact]
+  public void RevivedCannonCanClearTheSubLevelAndCarryItsBalls()
+  {
+    RunOutOfBalls();
+    Run("send ADManager AdCheckCallBack 1#level_fail_mfzs", "wait 1");
+    Run("send Canvas Revive", "send ADManager VideoCallBack 1#level_fail_mfzs");
+    // No ball hit anything before the cannon ran out, so the first sub-level's obstacles remain.
+    Assert.Equal(3, Obstacles);
+
+    ClearSubLevel();
+    Assert.NotNull(GameObject.Find("Level2(Clone)"));
+    Assert.Equal(Canvas.yellow, Canvas.subLevelsImages[1].color);
+    // One of the three revived balls was fired, so the two left over are added to the next
+    // sub-level's four.
+    Assert.Equal(4 + 2, Player.noOfBalls);
+  }
+
+  [Fact]
+  public void LosingKeepsTheLevelAndRetryStartsItAgain()
+  {
+    RunOutOfBalls(2);
+    Run("send ADManager AdCheckCallBack 0#level_fail_mfzs");
+    Assert.True(Canvas.losePanel.activeSelf);
+    // Only a win saves a new level, so the level lost is still the one to start from.
+    Assert.Equal(2, PlayerPrefs.GetInt("LevelSet"));
+
+    Run("send Canvas Retry");
+    Assert.True(Canvas.menuPanel.activeSelf);
+    Assert.False(Canvas.losePanel.activeSelf);
+    Assert.Equal("第 2 关", Canvas.levelNoText.text);
+    Assert.Equal(0, Canvas.score);
+
+    // Level 2 starts as the next-level test shows it: three obstacles and four balls.
+    Run("send Canvas Play");
+    Assert.True(Canvas.hudPanel.activeSelf);
+    Assert.Equal(3, Obstacles);
+    Assert.Equal(4, Player.noOfBalls);
+  }
+
+  [Fact]
   public void RetryReloadsAtLevelReachedKeepingOneAdManagerAndOneMusic()
   {
     Play(2);
@@ -281,6 +387,21 @@
     Assert.Equal(2, Canvas.currentLevel);
     Assert.Single(GameObject.FindGameObjectsWithTag("BGMusic"));
     Assert.Single(Engine.objects, go => go.GetComponent<ADManager>() != null);
+  }
+
+  [Fact]
+  public void RetryAfterWinStartsFromTheLevelAfterTheOneWon()
+  {
+    Play();
+    WinLevel();
+    Run("send Canvas Retry");
+
+    Assert.True(Canvas.menuPanel.activeSelf);
+    Assert.False(Canvas.winPanel.activeSelf);
+    // The win saved level 2, so the reloaded menu offers it.
+    Assert.Equal("第 2 关", Canvas.levelNoText.text);
+    Assert.Equal(2, Canvas.currentLevel);
+    Assert.Equal(0, Canvas.score);
   }
 
   [Fact]
